When fairs are already stored, LoadModel shows the stored fairs and starts a background refresh. It returns before that refresh ends, and the page has no way to tell that one is still running. Nothing can show a refresh indicator until FairDataChanged arrives. Also, calling LoadModel again while a refresh is pending starts another refresh that fetches and writes the same data. The view model should expose whether fairs and news are being fetched from the backend. This should cover both the awaited first-run fetch and the background refresh. LoadModel should not start a second background refresh while one is still running.

When a fair version is stored, LoadModel calls LoadFromDatabase and then GetRemoteUpdatesAsync, and returns straight away. GetRemoteUpdatesAsync only starts the fair request and registers a continuation on it. The news requests, ApplyUpdates, the reload of Items and the FairDataChanged message all happen later, inside a lambda passed to Device.BeginInvokeOnMainThread. IsLoading is set only around the initial load, and only in the calling method. So between LoadModel returning and FairDataChanged arriving, nothing the page can bind to says a fetch is under way.

A second result of this is that every LoadModel call in that branch starts a fresh background refresh. With version_fairs stored as 9, two calls in quick succession each request fairs from version 9. Each asks for news for every returned fair, and each runs ApplyUpdates and LoadFromDatabase. The second round does the same network and database work again, and Items is rebuilt twice.

I want one bindable flag, IsRefreshing, built like Items: a backing field and a setter that calls OnPropertyChanged with the property name. I am not reusing IsLoading. LoadModel deliberately sets it only when Items is null, so it means "nothing to show yet". A refresh over data that is already visible is a different state and should not disturb that meaning.

For the awaited path, the simplest reliable shape is to move the current body of GetRemoteUpdates into a private FetchAndApplyUpdates. GetRemoteUpdates then becomes a thin public wrapper that sets the flag, awaits that method inside try/finally, and clears the flag in finally. This keeps the early "return true" when dto is null working unchanged, and the flag is cleared even if a request throws. The public signature and the "always returns true" contract stay as they are. On a first run, IsRefreshing is now true for the whole awaited fetch and false again before LoadFromDatabase runs.

The background path sets the flag before the fair request is made. It clears the flag on the main thread, after ApplyUpdates and LoadFromDatabase and just before FairDataChanged is sent. That way a subscriber that reads IsRefreshing on that message already sees false, and sees it alongside the freshly loaded Items. Because the lambda already runs when dto is null, the flag is also cleared in that case. Wrapping the whole lambda in try/finally would re-indent its entire body for one case. That case is an exception from request.Result or a news request, which is already unhandled today and surfaces from an async lambda. So I accept that in that path the flag stays set. The comment at the top of the lambda has to mention the flag, since it lists what the lambda does.

In LoadModel's second branch, the database is still loaded every time, so the page always shows stored data. The background refresh is started only when IsRefreshing is false. A refresh that is already running was started with versions no newer than the ones just read, so it already covers what a new one would fetch. With 9 stored and a refresh pending, a second LoadModel call now only reloads from the database and sends FairCollectionChanged. Today it would start a second request from 9. The first branch is left alone, because it runs only when no fair version is stored and must fill the database before reading it.

The flag is a single bool, not a counter. If the awaited fetch and a background refresh ever overlap, whichever finishes first clears it. LoadModel chooses one branch by the stored fair version, so that overlap should not come from LoadModel itself. Direct calls to GetRemoteUpdates from elsewhere would still have to be checked. Items, Version, NewsVersion, the messages and their order, and what callers read from Items all stay as they are. That covers the constructor call with Title and the loop and the First lookups over Fairs.Items.

A test should check that IsRefreshing is true while a stubbed fair request is pending in the background path. It should check that the flag is false when FairDataChanged arrives, including when the request yields null. It should check that a second LoadModel during a pending refresh issues no second fair request. For the first-run path, the flag should be false after LoadModel completes and a PropertyChanged for IsRefreshing should have been raised twice.

@@ -44,6 +44,26 @@
 
 		}
 
+		private bool isRefreshing;
+
+		/// <summary>
+		/// True while fairs and news are being fetched from the backend, both for the awaited
+		/// first-run fetch and for the background refresh started by LoadModel.
+		/// </summary>
+		public bool IsRefreshing
+		{
+
+			get { return isRefreshing; }
+			set
+			{
+
+				isRefreshing = value;
+
+				OnPropertyChanged ("IsRefreshing");
+			}
+
+		}
+
 
 		/// <summary>
 		/// Zero when no fair version is stored yet, which LoadModel treats as a first run.
@@ -88,6 +108,18 @@
 		/// fetched and nothing is written. News is fetched only for fairs present in this answer.
 		/// </summary>
 		public async Task<bool> GetRemoteUpdates (int lastKnownVersion, int lastKnownNewsVersion)
+		{
+			IsRefreshing = true;
+			try
+			{
+				return await FetchAndApplyUpdates (lastKnownVersion, lastKnownNewsVersion);
+			} finally
+			{
+				IsRefreshing = false;
+			}
+		}
+
+		private async Task<bool> FetchAndApplyUpdates (int lastKnownVersion, int lastKnownNewsVersion)
 		{
 			using (FairService svc = new FairService ())
 			{
@@ -118,14 +150,16 @@
 
 		public void GetRemoteUpdatesAsync (int lastKnownVersion, int lastKnownNewsVersion)
 		{
+			// Cleared on the main thread once Items is reloaded, before FairDataChanged is sent.
+			IsRefreshing = true;
 			using (FairService svc = new FairService ())
 			{
 				Task<DtoFairs> request = svc.RequestData (lastKnownVersion);
 				request.ContinueWith ((t) =>
 					{
 						// The lambda is async because the news requests are awaited on the main
-						// thread; it then applies, reloads Items and sends FairDataChanged, also
-						// when dto was null.
+						// thread; it then applies, reloads Items, clears IsRefreshing and sends
+						// FairDataChanged, also when dto was null.
 						Device.BeginInvokeOnMainThread (async () =>
 							{
 								var dto = request.Result;
@@ -149,6 +183,7 @@
 
 								LoadFromDatabase ();
 
+								IsRefreshing = false;
 								MessagingCenter.Send (new Notification (), "FairDataChanged");
 							});
 					});
@@ -186,7 +221,10 @@
 			} else
 			{
 				LoadFromDatabase ();
-				GetRemoteUpdatesAsync (lastKnownVersion, lastKnownNewsVersion); 
+				// A refresh that is still running started from the same or older versions, so a
+				// second one would only fetch and write the same data again.
+				if (!IsRefreshing)
+					GetRemoteUpdatesAsync (lastKnownVersion, lastKnownNewsVersion); 
 			}
 
 			if (initial)
